Taking the princess's crown off is heard only sometimes. Clicking the no-crown entry plays the removal sound, but clicking a worn crown to remove it, or dragging the no-crown entry onto her head, clears the crown silently. Players should hear the same removal sound each way the crown comes off. What gets recorded as the Crown value must stay as it is.

The crown slot is cleared in four branches, and only two of them make a sound. In the normal-click handler the no-crown entry plays "general:004", calls PutonDressUp with an empty string and records its key. The selected-click handler does the same when the entry is "P012crown_01". Its else branch, which takes off a real crown, only stores string.Empty and clears the slot. The drag path for the no-crown entry clears the slot and refreshes the scroll list, also without a sound. The cause is plain repetition: each branch spells out the removal for itself, and two of them leave the sound out.

I could paste the PlaySoundEffect call into the two silent branches, but that leaves four copies of the same pair of calls, which is how they drifted apart. Instead I give the class one private method, TakeOffCrown, that plays the sound and clears the slot, and have all four branches call it. I keep the write to MFDressUpDic out of that method on purpose. The recorded value differs, since the no-crown entry stores its own key while clicking off a real crown stores an empty string, and the order differs too: the no-crown click branches write after clearing, the real-crown branch writes before. Leaving the write with each caller preserves both.

Take a selected "P012crown_03" that the player clicks. Under the present lines the Crown value becomes an empty string and the slot is cleared, with no sound. Under the new lines the value and the clearing are the same, and "general:004" plays in between. Take "P012crown_01" dragged onto the head: today the slot is cleared and the list refreshed in silence, and afterwards the sound comes first, followed by those same two steps. Clicking "P012crown_01", selected or not, still plays the sound once, clears the slot and then records "P012crown_01", exactly as now.

The drag path deserves some care, because a handler that runs while the finger moves could repeat the sound. The branch ends with RefreshCurScrollList, which probably marks the entry as selected so that the handler does not act on it again; that is worth checking on a device by holding the entry over the head. Clicking the no-crown entry when nothing is worn already sounds today, and I leave that alone, so dragging it there behaves alike.

A test should pin down one "general:004" per removal for each of the four branches, along with the resulting Crown value: the entry's key after a no-crown click, an empty string after clicking off a real crown. Putting a crown on should not trigger the removal sound. ScrollContainer attaches this component with AddComponent, and a private method changes nothing for it. The comments beside the click branches need a small update, since the sound is no longer particular to the no-crown entry.

@@ -157,12 +157,20 @@
 			}
 			else
 			{
-				// The no-crown entry plays a sound and clears the crown slot, but still records
-				// "P012crown_01" as the Crown value.
-				Common.PlaySoundEffect("general:004");
-				mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Crown, string.Empty);
+				// The no-crown entry takes the crown off, but still records "P012crown_01" as the
+				// Crown value.
+				TakeOffCrown();
 				mCurScene.MFDressUpDic[PrincessRole.E_DressUpType.Crown.ToString()] = itemKey;
 			}
+		}
+
+		// Clears the crown slot and plays the removal sound, so that every way of taking the crown
+		// off is heard. The Crown value is left to the caller: the no-crown entry records its own
+		// key, while clicking off a real crown stores an empty value.
+		private void TakeOffCrown()
+		{
+			Common.PlaySoundEffect("general:004");
+			mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Crown, string.Empty);
 		}
 
 		protected override void OnClickSelectedItemEvent(UIMiniScrollItem item)
@@ -171,17 +179,16 @@
 			var itemKey = item.itemData.key;
 
 			// Clicking the selected no-crown entry repeats the removal. Clicking a selected real
-			// crown takes it off and stores an empty Crown value.
+			// crown takes it off and stores an empty Crown value. Both play the removal sound.
 			if (itemKey == "P012crown_01")
 			{
-				Common.PlaySoundEffect("general:004");
-				mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Crown, string.Empty);
+				TakeOffCrown();
 				mCurScene.MFDressUpDic[PrincessRole.E_DressUpType.Crown.ToString()] = itemKey;
 			}
 			else
 			{
 				mCurScene.MFDressUpDic[PrincessRole.E_DressUpType.Crown.ToString()] = string.Empty;
-				mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Crown, string.Empty);
+				TakeOffCrown();
 			}
 		}
 
@@ -229,7 +236,8 @@
 						}
 						else
 						{
-							mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Crown, string.Empty);
+							// Dragging the no-crown entry onto the head sounds the same as clicking it.
+							TakeOffCrown();
 							mScrollContainer.RefreshCurScrollList();
 						}
 
